In the pumpkin Carve interaction, the steps that put the carving jig into the world are written out twice: once for placing it on the pumpkin and once for placing it near the Sim. The only comment explaining why the jig starts transparent sits beside one of the two copies. The jig's slot hashes are also bare numbers repeated across several methods. A later adjustment could easily reach one copy and miss the other.

Please have each of these facts stated once and readably. Carving must behave exactly as it does today: same search settings, same slots, same results.

Both placement attempts end the same way. Each calls `GlobalFunctions.FindGoodLocationNearby` with the jig, a position and a forward vector passed by `ref`, and on success runs `SetPosition`, `SetForward`, `SetOpacity(0f, 0f)` and `AddToWorld` before returning true. Only the search inputs differ: the attempt near the Sim uses a negated distance, the `All` strategy and the `DetectOverfill | CheckAboveFloor` flags, while the attempt on the pumpkin uses `0f`, `SamePosition` and its own `validityFlags`. The comment saying that the jig stays transparent until the carved pumpkin exists is attached to the first sequence only, so a reader of the second has no hint that its opacity call matters.

The slot hashes have a similar problem. The value 2820733094 appears when measuring the gap and again when parenting the carved pumpkin to the jig. The value 824351308 appears in the gap measurement and again in the route choice, where it is written as a plain integer inside a cast, next to 824351309. Nothing at those places says that the numbers refer to the same physical points on the jig, and two long values that differ only in the last digit are easy to mix up.

I will move the search and the four steps after it into one private method, `TryPlaceJig`, which takes the starting position, the facing, the distance, the strategies and the flags. Each caller keeps computing its own inputs and returns the result directly. The transparency comment moves into the shared method, where it covers both attempts. The three hashes become private constants of type `Slot` inside the interaction, named for their role: the route slot for teens and older, the route slot for children, and the slot that holds the pumpkin.

I considered merging the two attempts into a single method that tries the pumpkin's spot and then the Sim's surroundings. That would be wrong, because the two attempts start from different places and are separate stages of the interaction. A smaller helper that only adds the jig to the world would also work, but it would leave two copies of the search call and its success check. Passing the search settings as arguments keeps the real differences visible at the call sites and shares everything else.

One detail is the `ref` arguments. The search may adjust the position and forward vector, and the adjusted values are what must reach `SetPosition` and `SetForward`. In `TryPlaceJig` the two vectors are value parameters handed on by `ref`, so the adjustments land in the parameters and are then applied to the jig. The callers' locals no longer receive them, which is harmless because each caller returns immediately afterwards.

As an example, suppose the route slot and the pumpkin slot are 1.5 units apart. Today the search near the Sim receives -1.5 as its distance, and it still does, because the caller keeps the `-1f * maximumDistance` expression. For the attempt on the pumpkin, the distance is `0f` both before and after. A Sim for whom `TeenOrAbove` is true routes to 824351308 and any other Sim to 824351309, exactly as now, only through the named constants.

The gap measurement uses the teen-and-older route slot for every Sim, including a child who will then route to the other slot. That may or may not be deliberate, but changing it would alter the search distance, so I leave it alone. The negated distance looks odd too, and the comment above it already describes it, so it stays. If a search fails, the shared method returns false before touching the jig's position, opacity or presence in the world, which matches both present attempts.

A test should pin down the search arguments of each attempt, that a successful search leaves the jig at the adjusted position with zero opacity, and that a failed one does not add it to the world. It should also cover the route slot for a Sim on each side of `TeenOrAbove`, and the slot to which the carved pumpkin is parented. `CarvedPumpkin` depends on the carved pumpkin type and the init parameters class, and neither is affected, since everything new is private to the interaction.

@@ -137,6 +137,11 @@
 			/// </summary>
 			public static readonly InteractionDefinition Singleton = new Definition();
 
+			// Slots on the jig: where the Sim stands, depending on age, and where the pumpkin sits.
+			private const Slot kTeenOrAboveRouteSlot = (Slot)824351308u;
+			private const Slot kChildRouteSlot = (Slot)824351309u;
+			private const Slot kPumpkinSlot = (Slot)2820733094u;
+
 			private CarvePumpkinJig mCarveJig;
 
 			private bool mSuccessfullyCreatedCarvedPumpkin;
@@ -163,18 +168,9 @@
 					// faces, and the distance passed is the negated gap between the jig's route
 					// slot and its pumpkin slot.
 					Vector3 forwardVector = -base.Actor.ForwardVector;
-					Vector3 vector = mCarveJig.GetPositionOfSlot((Slot)824351308u) - mCarveJig.GetPositionOfSlot((Slot)2820733094u);
+					Vector3 vector = mCarveJig.GetPositionOfSlot(kTeenOrAboveRouteSlot) - mCarveJig.GetPositionOfSlot(kPumpkinSlot);
 					float maximumDistance = vector.Length();
-					if (GlobalFunctions.FindGoodLocationNearby(mCarveJig, ref position, ref forwardVector, -1f * maximumDistance, GlobalFunctions.FindGoodLocationStrategies.All, FindGoodLocationBooleans.DetectOverfill | FindGoodLocationBooleans.CheckAboveFloor))
-					{
-						mCarveJig.SetPosition(position);
-						mCarveJig.SetForward(forwardVector);
-						// The jig enters the world fully transparent and is faded in only after
-						// the carved pumpkin has been created.
-						mCarveJig.SetOpacity(0f, 0f);
-						mCarveJig.AddToWorld();
-						return true;
-					}
+					return TryPlaceJig(position, forwardVector, -1f * maximumDistance, GlobalFunctions.FindGoodLocationStrategies.All, FindGoodLocationBooleans.DetectOverfill | FindGoodLocationBooleans.CheckAboveFloor);
 				}
 				return false;
 			}
@@ -215,24 +211,36 @@
 					FindGoodLocationBooleans validityFlags = FindGoodLocationBooleans.CheckBoundingBox;
 					// SamePosition with a distance of zero accepts only the pumpkin's own spot and
 					// facing, checked against the jig's bounding box.
-					if (GlobalFunctions.FindGoodLocationNearby(mCarveJig, ref position, ref forwardVector, 0f, GlobalFunctions.FindGoodLocationStrategies.SamePosition, validityFlags))
-					{
-						mCarveJig.SetPosition(position);
-						mCarveJig.SetForward(forwardVector);
-						mCarveJig.SetOpacity(0f, 0f);
-						mCarveJig.AddToWorld();
-						return true;
-					}
+					return TryPlaceJig(position, forwardVector, 0f, GlobalFunctions.FindGoodLocationStrategies.SamePosition, validityFlags);
 				}
 				return false;
 			}
 
 			/// <summary>
+			/// Search for a good location from the given position and facing, and add the jig to
+			/// the world there if one is found.
+			/// </summary>
+			private bool TryPlaceJig(Vector3 position, Vector3 forwardVector, float distance, GlobalFunctions.FindGoodLocationStrategies strategies, FindGoodLocationBooleans validityFlags)
+			{
+				if (!GlobalFunctions.FindGoodLocationNearby(mCarveJig, ref position, ref forwardVector, distance, strategies, validityFlags))
+				{
+					return false;
+				}
+				mCarveJig.SetPosition(position);
+				mCarveJig.SetForward(forwardVector);
+				// The jig enters the world fully transparent and is faded in only after the carved
+				// pumpkin has been created.
+				mCarveJig.SetOpacity(0f, 0f);
+				mCarveJig.AddToWorld();
+				return true;
+			}
+
+			/// <summary>
 			/// Route the Sim to the carving jig, and create a carved pumpkin at it.
 			/// </summary>
 			private bool RouteToJigAndCreateCarvedPumpkin()
 			{
-				Slot slotNameHash = (Slot)(base.Actor.SimDescription.TeenOrAbove ? 824351308 : 824351309);
+				Slot slotNameHash = base.Actor.SimDescription.TeenOrAbove ? kTeenOrAboveRouteSlot : kChildRouteSlot;
 				if (!base.Actor.RouteToSlot(mCarveJig, slotNameHash, false, mCarveJig.ObjectId))
 				{
 					return false;
@@ -255,7 +263,7 @@
 				{
 					return false;
 				}
-				carvedPumpkin.ParentToSlot(mCarveJig, (Slot)2820733094u);
+				carvedPumpkin.ParentToSlot(mCarveJig, kPumpkinSlot);
 				carvedPumpkin.SetOpacity(0f, 0f);
 				carvedPumpkin.AddToWorld();
 				carvedPumpkin.FadeIn();
